In the fine tuning assistant view model, the rule that a closing view must not refresh its CROS reception flag is written out separately in each of the three event handlers. The query for one side is also spelled out twice on one very long line. Anyone who adds another trigger has to remember the closing rule, and nothing helps them if they forget. State the closing rule once and the per-side query once, and keep the comments true. Behaviour must stay the same: same triggers, same session checks, same values, and the initial read still happens regardless of closing.

The flag IsCrosEnabled is rebuilt from three events: an instrument-settings requery, a CROS reception change and a change of connected sides. Each handler tests IsClosing itself and then calls UpdateCrosState. The first two join that test to a comparison of FittingSessionId with ActiveFittingSessionId, while the third tests IsClosing alone. The summary on IsClosing even documents this spread, calling it a guard checked by all three refresh handlers.

The cause is that UpdateCrosState serves two kinds of caller. Initialize calls it with no condition, because the flag needs a value before any event arrives, whereas the handlers may call it only while the view is not closing. Since the method says nothing about that difference, each handler has to supply the condition. A fourth trigger calling UpdateCrosState directly would compile, look right beside Initialize, and still refresh a closing view.

The assignment inside UpdateCrosState has a smaller version of the same fault. It builds the ObservableSideable and spells out crosSupport.Value.GetCROSReception with ActiveFittingSessionId twice on one line, where only the StrictSide value differs. A slip such as passing Left for both sides would be hard to spot there, and the three-line comment above it mostly restates what the line is too long to show.

I separate reading from refreshing. ReadCrosReception builds and returns a new ObservableSideable and knows nothing about closing. RefreshCrosState is what the handlers call: it returns early when IsClosing is true and otherwise assigns the result of the read. Initialize assigns the result of the read directly. The two kinds of caller then use two different names, and UpdateCrosState, which is private, has no role left and goes away.

The tempting shortcut is to put the IsClosing test inside UpdateCrosState and leave Initialize calling it. That is shorter, but it changes what happens if IsClosing is already true when Initialize runs: today the flag is still read, and with the shortcut it would stay unset. I don't know that this ever happens, but a tidy-up has no business deciding it, so the initial read stays free of the guard and the comments say so plainly.

I also consider folding the session comparison into the shared method, either by passing the session id or by passing a boolean saying whether the event applies. The connected-sides handler deliberately has no session check, so it would have to pass a dummy value or a bare true, which reads worse than the present code. The comparison is a decision about a particular event, so it stays in the two handlers that make it. Only the closing rule, which is common to all three, moves.

Take a reception change for the active session while IsClosing is false, with reception on the left side and none on the right. Under the present lines the combined condition is true, UpdateCrosState runs, and IsCrosEnabled becomes a new object with Left true and Right false. Under the new lines the session comparison is true, RefreshCrosState finds IsClosing false, and ReadCrosReception produces the same pair, Left true and Right false, in a new object.

Now set IsClosing to true and send the same event. At present the second half of the condition fails and nothing is assigned. In the new form the handler does enter its branch, but RefreshCrosState returns before touching crosSupport, so IsCrosEnabled keeps its earlier object and no query is made. An event carrying another session id stops at the comparison in both forms, whatever IsClosing holds.

The connected-sides handler becomes a single call to RefreshCrosState. With IsClosing false it refreshes for a change in any session, and with IsClosing true it does nothing, exactly as now. Because its lack of a session check could look like an oversight next to its neighbour, I put a short summary on it saying that this is intended. Its name and parameter stay as they are, since it is used as an event handler and has to match its subscription.

Order matters a little in the read. The present initializer asks for the left side first, then the right, and only then assigns the finished object. I keep the object initializer in that order and have both sides go through HasCrosReception, which takes a StrictSide and queries the active session. ActiveFittingSessionId is still evaluated once for each side, and the property still receives one complete object instead of two successive changes.

The lazy resolution of crosSupport is also preserved. The field holds a Lazy, and its Value is first touched when the flag is first read, which normally means Initialize. That remains so, because RefreshCrosState tests IsClosing before reading anything. The field's summary names UpdateCrosState as the point of resolution, though, so it would become false and has to name the new reading method instead.

Two more comments need the same care. The summary on IsClosing must say that the check sits in one place and that the initial read ignores it. The header says every refresh is skipped while closing, without saying who does the skipping; I make it state that the handlers decide whether an event matters and that RefreshCrosState applies the closing rule. No public member changes, so the two views registered with this view model, FineTuningAssistantView and FineTuningAssistantOldView, need nothing new.

A test should pin the behaviour, not the new structure. With a fake ICROSSupport giving different answers per side, it should check that each of the three events replaces the flag when IsClosing is false and leaves the same object in place when it is true. It should also check that the two session-bound events ignore a foreign session while the connected-sides event does not, and that Initialize fills the flag even with IsClosing set. Using different values for left and right matters, because equal ones would hide a swapped side.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-side flag of CROS reception for the fine tuning assistant view on top of the shared
  * base view model, and clears the graph highlight for one side. The flag is read once in
- * Initialize. It is then rebuilt when an instrument-settings requery or a CROS reception change
- * arrives for the active fitting session, and when connected sides change for any session. Every
- * refresh is skipped while IsClosing is true. The handlers are added in SubscribeToEvents and
+ * Initialize, whatever IsClosing says. It is then rebuilt when an instrument-settings requery or
+ * a CROS reception change arrives for the active fitting session, and when connected sides change
+ * for any session. The handlers only decide whether an event matters; RefreshCrosState alone
+ * skips the rebuild while IsClosing is true. The handlers are added in SubscribeToEvents and
  * removed in UnsubscribeFromEvents, and both run on the main thread.
  */
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -22,7 +23,7 @@
     public class FineTuningAssistantViewModel : FineTuningAssistantViewModelBase, IIsClosingAware
     {
         /// <summary>
-        /// Resolved on the first UpdateCrosState call, not in the constructor.
+        /// Resolved on the first ReadCrosReception call, not in the constructor.
         /// </summary>
         private readonly Lazy<ICROSSupport> crosSupport;
 
@@ -49,8 +50,9 @@
 
         public override string HelpId => "Help.66_Fitting_FittingAssistant";
         /// <summary>
-        /// Guard checked by all three refresh handlers; once true, they leave IsCrosEnabled
-        /// unchanged.
+        /// Guard for every refresh that an event asks for, checked in RefreshCrosState only. Once
+        /// true, events leave IsCrosEnabled unchanged; the first read in Initialize does not
+        /// depend on it.
         /// </summary>
         public override bool IsClosing { get; set; }
         public override string UndoCommandName => "MenuAndToolBar.Undo";
@@ -66,8 +68,9 @@
             base.Initialize();
 
             // Runs after base initialization, so the flag has a value before any event triggers a
-            // refresh.
-            UpdateCrosState();
+            // refresh. Assigned directly, because IsClosing holds back only the refreshes that
+            // events ask for.
+            IsCrosEnabled = ReadCrosReception();
         }
 
         /// <summary>
@@ -103,34 +106,53 @@
 
             // The base handler runs first and sees every event; only requeries for the active
             // session refresh the flag here.
-            if (eventData.FittingSessionId == ActiveFittingSessionId && !IsClosing)
+            if (eventData.FittingSessionId == ActiveFittingSessionId)
             {
-                UpdateCrosState();
+                RefreshCrosState();
             }
         }
 
         private void OnCrosReceptionChangedEvent(CrosReceptionChangedEvent e)
         {
-            if (e.FittingSessionId == ActiveFittingSessionId && !IsClosing)
+            if (e.FittingSessionId == ActiveFittingSessionId)
             {
-                UpdateCrosState();
+                RefreshCrosState();
             }
         }
 
-        private void OnConnectedSidesChanged(ConnectedSidesChangedEvent a)
+        /// <summary>
+        /// Has no session check on purpose: a change in any session refreshes the flag.
+        /// </summary>
+        private void OnConnectedSidesChanged(ConnectedSidesChangedEvent a) => RefreshCrosState();
+
+        /// <summary>
+        /// Rebuilds the flag in response to an event, unless the view is closing. Every event
+        /// handler goes through here instead of checking IsClosing itself.
+        /// </summary>
+        private void RefreshCrosState()
         {
-            if (!IsClosing)
+            if (IsClosing)
             {
-                UpdateCrosState();
+                return;
             }
+
+            IsCrosEnabled = ReadCrosReception();
         }
 
-        private void UpdateCrosState()
+        /// <summary>
+        /// Queries both sides, left first, and returns the results in a new object, so that the
+        /// caller can assign them together.
+        /// </summary>
+        private ObservableSideable<bool> ReadCrosReception() => new ObservableSideable<bool>
         {
-            // Queries the active session twice, once for StrictSide.Left and once for
-            // StrictSide.Right, and assigns both results through the backing-value setter
-            // together.
-            IsCrosEnabled = new ObservableSideable<bool> { Left = crosSupport.Value.GetCROSReception(ActiveFittingSessionId, StrictSide.Left), Right = crosSupport.Value.GetCROSReception(ActiveFittingSessionId, StrictSide.Right) };
-        }
+            Left = HasCrosReception(StrictSide.Left),
+            Right = HasCrosReception(StrictSide.Right)
+        };
+
+        /// <summary>
+        /// Asks for the reception of one side in the active session.
+        /// </summary>
+        private bool HasCrosReception(StrictSide side) =>
+            crosSupport.Value.GetCROSReception(ActiveFittingSessionId, side);
     }
 }
